The sell-out figures for a project leave the reader guessing. Today's date comes back as the projected sell-out both when everything is sold and when the last units are merely reserved. A missing date may mean sales have dried up or that no sale was ever dated. Sold units without a sale date are also left out of the monthly pace with no sign of it. The velocity result should state which situation applies, including a project with no units, and how many sold units lack a date. Existing figures must stay as they are.

The projection is carried by two nullable values, MonthsToSellOut and ProjectedSellOutDate, and a consumer has to infer the situation from them. According to its comment, the date is null when the pace is zero, and zero months leaves it today. Each of those outcomes covers more than one situation. Nothing left on sale can mean the project is finished, that reservations are still waiting to become sales, or that the scope never held a unit. A null date can mean a pace that has died or a history that was never dated.

Two examples show it. Take 20 units with 17 sold, 3 booked and none available. The projection is zero months and today's date, exactly what 20 sold units give, although three sales have yet to happen. Now take 5 available units and 12 sold ones with no recent pace. If all 12 are dated but old, the date is null and HasData is true. If none is dated, and so presumably no reservation delay is known either, the date is null again and HasData is false. A caller can separate those two by combining fields, but nothing states what the combination means.

The comment on UnitsSold adds to the confusion. It calls sold units the pace's evidence, whereas SalesPerMonth is documented as dated sales in the window divided by its length. A sold unit without a date therefore contributes nothing, and the pace may be too low without anyone noticing. I want that gap exposed as a number, UndatedSales, computed as UnitsSold minus DatedSales. I floor it at zero, because the two counts are set independently and a negative count of units would be nonsense. In the second example it gives 0 when all 12 are dated and 12 when none is.

For the situation itself I add a computed Outlook returning a small enum, SellOutOutlook. A settable property would need the calculator to fill it and could drift from the counts beside it; HasData already derives its answer from other members, so this follows the same habit. A set of booleans would allow contradictory combinations, while one enum value cannot contradict itself. The promotions tool already tests UnitsAvailable against zero and then looks for a date, which is the kind of inference that should have a single home. It keeps working untouched and can move to the new value later.

The order of the arms matters. An empty scope comes first, because it also has zero available units and would otherwise read as sold out. Open reservations come before SoldOut, so the 20-unit example yields ReservationsPending, and it yields SoldOut once those three are sold. With units still available, a date gives Projected. Without a date, any dated sale gives Stalled and the rest fall to NoHistory, so the second example yields Stalled in its dated form and NoHistory in its undated one. I test DatedSales there instead of HasData, because HasData is also true on a reservation sample alone, which is not a dated sale.

No existing property changes its value, name or type. If this object is serialised for a client, which is probable for a DTO, two more members will appear in the output. Whether the enum travels as a number or a name depends on serializer settings that still have to be checked. I also correct two comments: UnitsSold should say that only dated sales feed the pace, and SalesPerMonth should admit that it is also zero when every dated sale is older than the window, since that is exactly the stalled case.

Tests can build the object directly. They should pin one case per outlook, above all the empty scope against the sold-out one and three bookings against none. They should also check that a reservation sample without any dated sale still gives NoHistory, that UndatedSales counts the difference, and that it stays at zero when DatedSales exceeds UnitsSold.

@@ -16,8 +16,11 @@
     /// <summary>Units currently reserved (excluded from the pace).</summary>
     public int UnitsBooked { get; set; }
 
-    /// <summary>Units sold — the pace's evidence.</summary>
+    /// <summary>Units sold, dated or not — only the dated ones feed the pace.</summary>
     public int UnitsSold { get; set; }
+
+    /// <summary>Units sold without a sale date: above zero, the pace may be understated.</summary>
+    public int UndatedSales => Math.Max(0, UnitsSold - DatedSales);
 
     /// <summary>Date of the first dated sale (null when no unit carries a sale date).</summary>
     public DateTime? FirstSaleDate { get; set; }
@@ -29,7 +32,7 @@
     /// Sales per month over the observation window (at most the last
     /// <see cref="SalesVelocity.WindowMonthsMax"/> months of the project's life):
     /// dated sales in the window, divided by its length. Zero when no unit has a
-    /// known sale date.
+    /// known sale date, and also when every dated sale is older than the window.
     /// </summary>
     public decimal SalesPerMonth { get; set; }
 
@@ -55,9 +58,46 @@
     /// <summary>The same projection as a date (null when the pace is zero). Zero months leaves it today.</summary>
     public DateTime? ProjectedSellOutDate { get; set; }
 
+    /// <summary>
+    /// How to read the projection, or its absence. The order of the cases matters:
+    /// an empty scope is not sold out, and open reservations keep the last sale
+    /// ahead even when nothing is on sale any more.
+    /// </summary>
+    public SellOutOutlook Outlook => this switch
+    {
+        { UnitsTotal: 0 } => SellOutOutlook.NoUnits,
+        { UnitsAvailable: 0, UnitsBooked: > 0 } => SellOutOutlook.ReservationsPending,
+        { UnitsAvailable: 0 } => SellOutOutlook.SoldOut,
+        { ProjectedSellOutDate: not null } => SellOutOutlook.Projected,
+        { DatedSales: > 0 } => SellOutOutlook.Stalled,
+        _ => SellOutOutlook.NoHistory,
+    };
+
     /// <summary>Whether there is any sales history to project from.</summary>
     public bool HasData => DatedSales > 0 || ReservationToSaleSample > 0;
 
     /// <summary>How many units carry a sale date.</summary>
     public int DatedSales { get; set; }
 }
+
+/// <summary>The situation a sell-out projection describes.</summary>
+public enum SellOutOutlook
+{
+    /// <summary>The scope holds no unit at all.</summary>
+    NoUnits,
+
+    /// <summary>Units are on sale but no sale carries a date, so there is no pace.</summary>
+    NoHistory,
+
+    /// <summary>Units are on sale and sales are dated, but the recent pace is zero.</summary>
+    Stalled,
+
+    /// <summary>Units are on sale and the recent pace gives a sell-out date.</summary>
+    Projected,
+
+    /// <summary>Nothing is on sale, but some reservations are not sales yet.</summary>
+    ReservationsPending,
+
+    /// <summary>Nothing is on sale and nothing is reserved.</summary>
+    SoldOut,
+}
